The nightly full load of a terminal is fragile. It starts only if the timer happens to tick within the second 22:00:00, and after one attempt the timer stays off. A till that stays on for several days therefore loads once at most, and a night without a connection is skipped silently.

With the scheduled load enabled, it should run every night from 22:00 on, even if that exact second is missed. If there is no connection, it should try again every ten minutes until midnight. A missed night must not be made up the next morning during business hours.

The scheduled load hangs on a string comparison in timer1_Tick. The handler takes the first eight characters of the time of day and compares them with "22:00:00". When they match, it sets timer1.Enabled to false and calls CargaCompletaProgramada. The comment in FrmCaixa_Load calls this the daily full load, but the handler does not deliver that.

There are three separate gaps. The match is one second wide, so a tick delayed by other work on the interface thread can jump over it. The timer is switched off before the load and the handler never switches it back on, so one attempt is all that a running form gets. Finally, CargaCompletaProgramada tests the connection and does nothing when the test fails, and since it returns void, the handler cannot tell that nothing was loaded.

Two inputs make this concrete. Suppose one tick comes at 21:59:59 and the next at 22:00:01. Today neither matches, and the night is lost. If instead a tick lands on 22:00:00 while the connection is down, the timer goes off, the test fails, and there is no further attempt from this handler, that night or on later ones.

I want to replace the matching second with a stored moment, proximaCargaProgramada, and ask whether the clock has reached it. With that, the tick at 22:00:01 is past 22:00:00 and starts the load. Widening the string match to "22:00" would be a smaller change, but it still gives a limited window, and with the timer running again it would start the load several times within that minute. A stored moment solves both the missed second and the repetition, because it moves forward after each attempt.

To know which way to move it, the handler needs an answer from CargaCompletaProgramada. I make the method return bool: false only when the connection test fails, true otherwise. Terminals whose Tipo_ConexaoBanco is not 2 have nothing to load there, so they count as done and do not retry every ten minutes for no reason. A plain call that ignores the result still compiles. The way SetarConexao goes to "1" and back to "2" stays as it is.

After a true result the next moment is the next 22:00. For a load that ends at 22:20 that is tomorrow at 22:00; for one that runs past midnight and ends at 00:30 it is 22:00 of that same new day, so no night is dropped. After a false result the next moment is ten minutes later. With no connection at 22:00, the form tries again around 22:10 instead of giving up.

The retries need an end, or a long outage would carry them into opening hours, when a modal update window is least welcome. I let the retry calculation check the time of day it arrives at. A failure at 23:55 gives 00:05, which is earlier than 22:00, so it becomes 22:00 of the new day. The same check covers a connection test that begins before midnight and fails just after it.

A machine that sleeps through the night is a similar case. It wakes at 08:00 with a moment from the previous evening, and a bare comparison would start the load immediately. The handler therefore first moves any moment from an earlier date to 22:00 of the current date. At 08:00 that means waiting; if the machine only wakes at 22:30, the load for that evening still runs.

The starting value matters too. The field begins at DateTime.MaxValue, so nothing is due before FrmCaixa_Load sets it, right before enabling the timer. A terminal opened at 22:30 waits until the next day, as it does now. When the setting is not "S", each tick only moves the moment to the next 22:00. dadosIniciais is also called from other parts of the form and probably rereads the settings, so a setting turned on later should not find an old moment waiting and fire at once.

The timer still has to be off during the load, because the update window is modal and ticks would otherwise keep arriving underneath it. I turn it back on in a finally block, so an exception still leaves the handler as before but no longer ends the schedule. For that case the moment is set to the retry time before the call; otherwise every following tick would start the failing load again. I tie the re-enabling to IsDisposed, since the form may have been closed while the update window was open. A useful side effect is that the repainting of lblMensagens at the top of the handler also continues after a load.

One limit remains. A retry at 22:10 can open the update window while someone is still using the till. The present code can already do that at 22:00, and I have no reliable sign here of whether a sale is in progress, so I leave that question alone. I also treat a load as done once the update window closes, because whether FrmAtualizaTabelas reports a partial load still has to be checked.

The two calculations are static and take the moment as an argument, so they can be pinned without waiting for the clock. Tests should cover 21:59:59 giving the same day at 22:00, 22:00:00 exactly giving the next day, midnight giving the same day, a failure at 22:00 giving 22:10, and a failure at 23:55 giving 22:00 of the following date. For the handler, the checks worth having are that a false result leaves the timer enabled with a later moment, and that a moment from yesterday starts nothing at 08:00.

@@ -7,7 +7,8 @@
  * typed after a number in txtCodigo. On closing it audits the exit, asks for confirmation when an
  * imported quote is still open, and unloads the print libraries. Most state lives in static
  * ConfigFrenteCaixa and ConfiguracaoSistema fields, so the order of calls in FrmCaixa_Load
- * matters.
+ * matters. When enabled, timer1 runs the full load once per night from 22:00 on and retries
+ * until midnight while there is no connection.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,13 @@
     {
         #region Eventos Forms
 
+        // Time of day of the scheduled full load, and the wait after an attempt without connection.
+        private static readonly TimeSpan HorarioCargaProgramada = new TimeSpan(22, 0, 0);
+        private static readonly TimeSpan IntervaloNovaTentativaCarga = new TimeSpan(0, 10, 0);
+
+        // Moment of the next attempt. MaxValue means that nothing is scheduled yet.
+        private DateTime proximaCargaProgramada = DateTime.MaxValue;
+
 
         /// <summary>
         /// Releases bal unless it is already closed, writes an exit audit entry, and checks for
@@ -109,16 +117,40 @@
             lblMensagens.Text = lblMensagens.Text;
             lblMensagens.Refresh();
 
-            if (ConfiguracaoSistema.carga_completa_programada == "S")
-            {
-                // TimeOfDay.ToString() starts with "hh:mm:ss", so the check matches only on ticks
-                // that fall inside that one second. The timer is disabled before the load starts,
-                // so later ticks cannot start it again while it runs.
-                if (DateTime.Now.TimeOfDay.ToString().Substring(0, 8) == ("22:00:00"))
-                {
-                    timer1.Enabled = false;
-                    CargaCompletaProgramada();
-                }
+            var agora = DateTime.Now;
+
+            if (ConfiguracaoSistema.carga_completa_programada != "S")
+            {
+                // Keeps the schedule ahead, so turning the setting on never starts an old load.
+                proximaCargaProgramada = CalculaProximaCarga(agora);
+                return;
+            }
+
+            // A load missed on an earlier day is not made up in the morning; it waits for 22:00.
+            if (proximaCargaProgramada.Date < agora.Date)
+            {
+                proximaCargaProgramada = CalculaProximaCarga(agora.Date);
+            }
+
+            if (agora < proximaCargaProgramada)
+                return;
+
+            // The timer is disabled before the load starts, so later ticks cannot start it again
+            // while it runs.
+            timer1.Enabled = false;
+            try
+            {
+                // Set before the call, so an exception does not repeat the load on every tick.
+                proximaCargaProgramada = CalculaNovaTentativaCarga(agora);
+
+                proximaCargaProgramada = CargaCompletaProgramada()
+                    ? CalculaProximaCarga(DateTime.Now)
+                    : CalculaNovaTentativaCarga(DateTime.Now);
+            }
+            finally
+            {
+                // The form may have been closed while the load window was open.
+                timer1.Enabled = !IsDisposed;
             }
         }
 
@@ -233,7 +265,9 @@
 
             if (ConfiguracaoSistema.carga_completa_programada == "S")
             {
-                // Enables the tick that starts the daily full load at 22:00:00.
+                // Enables the tick that starts the daily full load from 22:00 on. A start after
+                // that time waits for the next day.
+                proximaCargaProgramada = CalculaProximaCarga(DateTime.Now);
                 timer1.Enabled = true;
             }
             
@@ -777,10 +811,13 @@
         /// <summary>
         /// Runs only for Tipo_ConexaoBanco 2. If the connection test passes, SetarConexao is set to
         /// "1" while FrmAtualizaTabelas runs modally. SetarConexao is set back to "2" afterwards,
-        /// even when the test failed.
-        /// </summary>
-        private void CargaCompletaProgramada()
-        {
+        /// even when the test failed. Returns false only when the connection test failed, so the
+        /// caller can try again later.
+        /// </summary>
+        private bool CargaCompletaProgramada()
+        {
+            var cargaAtendida = true;
+
             if (ConfigFrenteCaixa.Tipo_ConexaoBanco == 2)
             {
                 var TestaConexao = UteisNFCe.TestarConexao();
@@ -790,12 +827,38 @@
                     FrmAtualizaTabelas tela = new FrmAtualizaTabelas(0);
                     tela.ShowDialog();
                 }
+                else
+                {
+                    cargaAtendida = false;
+                }
             }
 
             if (ConfigFrenteCaixa.Tipo_ConexaoBanco == 2)
             {
                 ConexaoSql.SetarConexao = "2";
             }
+
+            return cargaAtendida;
+        }
+
+        /// <summary>
+        /// Returns the first scheduled time after momento: the same day before 22:00, otherwise
+        /// the next day.
+        /// </summary>
+        private static DateTime CalculaProximaCarga(DateTime momento)
+        {
+            var horario = momento.Date.Add(HorarioCargaProgramada);
+            return momento < horario ? horario : horario.AddDays(1);
+        }
+
+        /// <summary>
+        /// Returns the time of the next retry. A retry that would fall after midnight is left for
+        /// the next scheduled time.
+        /// </summary>
+        private static DateTime CalculaNovaTentativaCarga(DateTime momento)
+        {
+            var tentativa = momento.Add(IntervaloNovaTentativaCarga);
+            return tentativa.TimeOfDay < HorarioCargaProgramada ? CalculaProximaCarga(tentativa) : tentativa;
         }
 
         /// <summary>
